Products with several pieces are grouped, but every group is created without a name. In the group list they all look alike, so a user cannot tell which group belongs to which IFC product. Each group should carry the product's name and stay unique.

When a product has more than one piece, `Write` calls `_doc.Groups.Add()` with no arguments and adds the resulting index to `attrs`. The group works for picking with one click. It carries no information, though, so the group panel or any name-based group query shows only default names. The product's own name is already on the attributes. The plug-in probably fills `attrs.Name` from the IFC metadata before calling `Write`, and that name is the natural label for the group.

Rhino refuses a named group when the name is already in use. IFC files often repeat product names, such as many walls called the same thing. So I need a uniqueness loop like the one `UniqueDefName` uses for block definitions: try the plain name, then "Name (2)", "Name (3)", and so on, checking with `_doc.Groups.Find(candidate) >= 0`. I reuse that numbering style so block and group names read consistently. I don't run the name through `MetadataMapper.Clean`. That cleaning exists because "::" is a layer path separator in definition names, and it does not apply to group names.

Edge cases. A product without a name (null or empty) keeps today's behaviour and gets an unnamed `Groups.Add()`. If the named add still fails for any reason, I fall back to the unnamed add, so a product is never left ungrouped because of its name. The flat fallback in `WriteInstance` calls `Write` again with the same attributes. When that call creates a group, it gets the next free numbered name instead of failing. Single-piece products still get no group. A test should check that two products both named "Wall-01", each with two breps, produce groups "Wall-01" and "Wall-01 (2)". It should also check that an unnamed product still gets grouped.

For example, with that input today, two anonymous groups are created and nothing ties them to the walls. Afterwards, the group list shows "Wall-01" and "Wall-01 (2)". A product with a single mesh creates no group before or after the change.

@@ -42,7 +42,10 @@
             // grouping lets the whole product be picked with one click
             if (geo.Count > 1)
             {
-                int groupIndex = _doc.Groups.Add();
+                // named after the product so the group can be told apart in the group list
+                string? groupName = UniqueGroupName(attrs.Name);
+                int groupIndex = groupName != null ? _doc.Groups.Add(groupName) : -1;
+                if (groupIndex < 0) groupIndex = _doc.Groups.Add();
                 if (groupIndex >= 0) attrs.AddToGroup(groupIndex);
             }
             ObjectAttributes selfAttrs = WithStyle(attrs, fallbackStyle);
@@ -243,6 +246,17 @@
             return candidate;
         }
 
+        private string? UniqueGroupName(string? productName)
+        {
+            // unnamed products keep an anonymous group
+            if (string.IsNullOrEmpty(productName)) return null;
+            string candidate = productName;
+            int k = 2;
+            // same numbering as block definitions: "Wall", then "Wall (2)", "Wall (3)"...
+            while (_doc.Groups.Find(candidate) >= 0) { candidate = $"{productName} ({k})"; k++; }
+            return candidate;
+        }
+
         private static BoundingBox DefinitionBox(ProductGeometry src)
         {
             var bb = BoundingBox.Unset;
